The input navigation tree and the input context disagree in several cases. A connection that has a node in the tree cannot be deselected with Ctrl, because its id goes straight back into the context, and keeping it selected lists it twice. An item picked under a later category has its highlight moved to the first category that holds it, also after the tree is rebuilt. A selected item that is removed stays selected in the tree. Each id should enter the context once, Ctrl deselection should hold, highlights should stay where the user picked them, and removed items should lose theirs.

The tree and the state service's input context are meant to mirror each other: a tree selection is written to the context, and context changes are mapped back onto nodes. Each direction loses something the other needs. The writing side does not ask whether the tree can show a connection, and the reading side does not know which of several nodes the user touched.

I start with the Ctrl branch of SetSelectedNodes. It takes the ids of the selected model item nodes and concatenates the id of every Connection already in the context. That makes sense for a connection without a node, since a Ctrl selection in the tree would otherwise silently drop it. For a connection that has a node, the tree selection already says whether it is wanted, and the concatenation overrides that answer.

Two inputs show it. Say the context is {C}, where C is a connection with a node. If I Ctrl-click C to deselect it, the tree selection is empty, yet the present lines write {C}, and mapping the context back highlights C again. If I instead Ctrl-click a well W, the selection is {C, W} and the present lines write {C, W, C}. With the new rule the first case writes an empty context and the second writes {C, W}.

So the rule becomes that a connection is carried over under Ctrl only while no category holds a node for it. The documented example still has a place: with C and X in the context and {W} selected, the result is {W, C} when C has no node, and X is dropped as it is today. When C does have a node, the result is {W}, because C's absence from the selection means it was deselected. The comment above the method has to state both outcomes.

Removing duplicates with Distinct alone would be a smaller change, but it only cures the {C, W, C} case. Deselection would still fail, because a deselected C appears just once, in the carried-over part. The membership test against the categories is what separates "cannot be shown here" from "was just deselected". I still want Distinct on the selected ids, since one item can have a node under more than one category and both nodes carry the same id.

The second problem sits in RefreshSelectedNodes. For each id it takes the first group whose Children contain the presentation and selects that node. Suppose an item E is held by the groups at positions 3 and 5, and the user clicks the node under 5. The context becomes {E}, and the mapping back selects the node under 3. The highlight jumps away from the click, although the context itself is right.

One way out would be to ignore the context change while this class is performing the write. That depends on the notification arriving before SetInputContext returns, which is probably the case but is not something I want to rely on. It also does nothing for the other refreshes, after a rebuild or when new items arrive, which would still move E to position 3. Remembering where the user picked the item works for all of them.

I remember positions in the groups list rather than node references. RebuildGroups throws the old nodes away, so a reference is useless exactly when it is needed most. Positions survive because Wells comes first in both layouts and the order of the others is fixed. That turns the order into something other code depends on, so I say so in the comments on the list and in the rebuild. If the layout shrinks to Wells only, a position that no longer holds the item simply fails to match and the first holding category is used.

In the example, the pick records 5 for E, the refresh finds E held at 3 and 5, keeps the overlap {5}, and selects the node under 5. After a rebuild the same lookup yields the new node at 5. If the user has Ctrl-picked E under both categories, both positions are recorded and both highlights stay, while the context still holds E once. An id that was never picked in the tree has no record and resolves to the first holding category, as now.

A record must not outlive the selection it describes. If E leaves the context and is later selected from somewhere else, an old click should not steer the highlight. The refresh therefore drops records for ids no longer in the context before it resolves anything. The order inside SetSelectedNodes matters too: the pick has to be recorded before the context is written, because the write can lead straight back into the refresh.

The third gap is in the presentation event handler. Removed items leave the map, but the selection is re-synced only when NewItems has entries. After a pure removal of a selected item, the node list handed to the base class earlier still contains the removed item's node. I re-sync in that case too, but only when a removed id is actually in the input context. Removing an unrelated item should not reset whatever is highlighted, so I do not refresh on every removal.

On removal I change only the tree's highlight and leave the input context alone. Whoever deletes the model item is probably responsible for the context, and writing to it from an event handler would make the tree a second owner. There is a pleasant consequence: since the id is still in the context, its recorded position stays, and if the item comes back it is highlighted where the user had it. The refresh also keeps going through the base SetSelectedNodes, so none of this writes the context back.

Tests should pin each direction. A pick under the second of two holding categories keeps that node selected after the context change and again after a rebuild, and picking both nodes writes the id once. An id set from outside resolves to the first holding category, also when it was picked elsewhere earlier and had left the context in between. Removing a selected item clears its node, while removing an unselected one leaves the selection untouched. The Ctrl cases need {C} to {} and {C} plus W to {C, W} for a connection with a node, and {W, C} for one without; because Keyboard.Modifiers is read directly, those probably need a simulated key state or a manual check.

@@ -3,8 +3,10 @@
  * item types keep a DurableId-to-presentation map current, and every category group node receives
  * the same events. A Well workspace gets only a Wells group; any other workspace gets seven fixed
  * categories. Selection flows both ways: tree selection is written to the state service's input
- * context, and input context changes are mapped back onto child nodes. The state keys for top node
- * position changes and committed pipeline creation rebuild the groups from the current map.
+ * context, and input context changes are mapped back onto child nodes. The categories under which
+ * an item was picked are remembered, so mapping back highlights the nodes the user chose. The state
+ * keys for top node position changes and committed pipeline creation rebuild the groups from the
+ * current map.
  */
 using System;
 using System.Collections;
@@ -67,7 +69,8 @@
         private readonly IProductionWorkspace workspace;
         private readonly IStateService stateService;
         /// <summary>
-        /// Category nodes returned as this node's children. RebuildGroups replaces them as a whole.
+        /// Category nodes returned as this node's children. RebuildGroups replaces them as a whole,
+        /// always in the same order, because pickedGroupIndexes refers to them by position.
         /// </summary>
         private readonly List<ModelItemCategoryTreeItemViewModel> groups;
         /// <summary>
@@ -75,6 +78,11 @@
         /// context ids to tree nodes.
         /// </summary>
         private readonly Dictionary<DurableId, IPresentation> dataSources;
+        /// <summary>
+        /// For each id picked in this tree, the positions in groups of the categories it was picked
+        /// under. Positions are kept instead of nodes, since nodes do not survive a rebuild.
+        /// </summary>
+        private readonly Dictionary<DurableId, int[]> pickedGroupIndexes;
 
         public InputTreeViewModel(IProductionWorkspace workspace)
             : this(workspace, ServiceDirectory.GetService<IStateService>(), ServiceDirectory.GetService<IPresentationEventService>())
@@ -98,6 +106,7 @@
             this.stateService = stateService;
             groups = new List<ModelItemCategoryTreeItemViewModel>();
             dataSources = new Dictionary<DurableId, IPresentation>();
+            pickedGroupIndexes = new Dictionary<DurableId, int[]>();
 
             // Remains true until the first presentation event arrives, because
             // PresentationEventHandler clears it.
@@ -121,30 +130,46 @@
         }
 
         /// <summary>
-        /// Without Ctrl, the input context is replaced by the ids of the selected model item nodes.
-        /// With Ctrl held, ids of Connection items already in the context are appended. For
-        /// example, if the context holds connection C and another item X and the tree selection is
-        /// {W}, a Ctrl selection yields {W, C} and drops X.
+        /// Without Ctrl, the input context is replaced by the ids of the selected model item nodes,
+        /// each id once. With Ctrl held, ids of Connection items already in the context are
+        /// appended as long as no category holds a node for them. For example, if the context holds
+        /// connection C and another item X and the tree selection is {W}, a Ctrl selection yields
+        /// {W, C} when C has no node. When C has one, it was deselected here and the result is {W}.
+        /// X is dropped in both cases.
         /// </summary>
         public override void SetSelectedNodes(params INavigatorNode[] nodes)
         {
             base.SetSelectedNodes(nodes);
-            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
-            {
-                this.stateService.SetInputContext(SelectedNodes.OfType<ModelItemTreeItemViewModel>().Select(i => ((IPresentation)i.DataSource).DurableId).ToArray(), this);
-                return;
-            }
-
+
+            ModelItemTreeItemViewModel[] selectedItems = SelectedNodes.OfType<ModelItemTreeItemViewModel>().ToArray();
+
+            // Recorded before the context is written, because the write can lead straight back into
+            // RefreshSelectedNodes, which reads the recorded categories.
+            RememberPickedGroups(selectedItems);
+
+            // An item picked under two categories has two selected nodes but only one id.
+            List<DurableId> inputContext = selectedItems.Select(i => GetDurableId(i)).Distinct().ToList();
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                inputContext.AddRange(GetContextConnectionsWithoutNode().Except(inputContext).ToArray());
+            }
+
+            stateService.SetInputContext(inputContext.ToArray(), this);
+        }
+
+        /// <summary>
+        /// Ids of the Connection items in the input context that no category can show. The tree
+        /// selection says nothing about them, so a Ctrl selection has to carry them over.
+        /// </summary>
+        private DurableId[] GetContextConnectionsWithoutNode()
+        {
             // Each context id is resolved to its ModelItem through FacadeAccessor, and only
             // Connection instances are kept.
-            var otherExistingSelectedConnections = this.stateService.InputContext
+            return stateService.InputContext
                 .Select(FacadeAccessor.Resolve<ModelItem>)
-                .OfType<Connection>().Select(x => x.DurableId);
-
-            stateService.SetInputContext(SelectedNodes.OfType<ModelItemTreeItemViewModel>()
-                                                         .Select(i => ((IPresentation)i.DataSource).DurableId)
-                                                         .ToArray()
-                                                         .Concat(otherExistingSelectedConnections), this);
+                .OfType<Connection>().Select(x => x.DurableId)
+                .Where(durableId => !FindGroupIndexes(durableId).Any())
+                .ToArray();
         }
 
         protected override IEnumerable GetChildNodesInternal()
@@ -154,7 +179,8 @@
         /// <summary>
         /// Old groups are unregistered before clearing so they stop being tracked. Each new group
         /// receives a snapshot array of the current presentations. The tree is then refreshed and
-        /// the selection is reapplied, because the previous nodes no longer exist.
+        /// the selection is reapplied, because the previous nodes no longer exist. Picked items are
+        /// highlighted again under the categories they were picked in.
         /// </summary>
         private void RebuildGroups()
         {
@@ -168,6 +194,8 @@
             // do not alter the arrays the groups received.
             IPresentation[] dataSources = this.dataSources.Values.ToArray();
 
+            // Wells comes first in both layouts and the order is fixed, so a position recorded in
+            // pickedGroupIndexes still means the same category after the rebuild.
             WorkspaceType type = this.workspace.DefaultWorkspaceRoot.WorkspaceType;
             if (type == WorkspaceType.Well)
             {
@@ -202,11 +230,17 @@
                 }
             }
 
+            bool selectedItemRemoved = false;
             if (e.OldItems != null)
             {
                 foreach (PresentationItemEventInfo item in e.OldItems)
                 {
-                    dataSources.Remove(item.Presentation.DurableId);
+                    DurableId removedId = item.Presentation.DurableId;
+                    dataSources.Remove(removedId);
+                    if (stateService.InputContext.Contains(removedId))
+                    {
+                        selectedItemRemoved = true;
+                    }
                 }
             }
 
@@ -214,9 +248,10 @@
             // find newly added ids.
             groups.ForEach(i => i.OnPresentationChanged(sender, e));
 
-            // Selection is re-synced only when items arrive, since an id already in the input
-            // context may now have a node.
-            if (e.NewItems != null && e.NewItems.Any())
+            // Selection is re-synced when items arrive, since an id already in the input context
+            // may now have a node, and when an item in the input context is removed, since its node
+            // must not stay selected. Other removals leave the selection alone.
+            if (selectedItemRemoved || (e.NewItems != null && e.NewItems.Any()))
             {
                 RefreshSelectedNodes();
             }
@@ -243,29 +278,83 @@
         /// <summary>
         /// Calls the base SetSelectedNodes so that applying the context does not write it back to
         /// the state service through this class's override. Ids with no presentation, or with no
-        /// group holding that presentation, map to null and are filtered out.
+        /// group holding that presentation, yield no node.
         /// </summary>
         private void RefreshSelectedNodes()
         {
-            base.SetSelectedNodes(stateService.InputContext.Select(durableId =>
-            {
-                if (!dataSources.ContainsKey(durableId))
-                {
-                    return null;
-                }
-
-                IPresentation dataSource = dataSources[durableId];
-                // When several groups contain the presentation, the first one in group order
-                // supplies the node.
-                ModelItemCategoryTreeItemViewModel group = groups.FirstOrDefault(c => c.Children.ContainsKey(dataSource));
-                if (group == null)
-                {
-                    return null;
-                }
-
-                return group.Children[dataSource];
-            })
-            .Where(i => i != null).ToArray());
+            DurableId[] inputContext = stateService.InputContext.Distinct().ToArray();
+
+            // A pick is forgotten once its id leaves the context, so that selecting the item
+            // elsewhere later is not steered by an old click.
+            foreach (DurableId forgottenId in pickedGroupIndexes.Keys.Except(inputContext).ToArray())
+            {
+                pickedGroupIndexes.Remove(forgottenId);
+            }
+
+            base.SetSelectedNodes(inputContext.SelectMany(durableId => FindNodesToSelect(durableId)).ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the recorded picks with the categories of the given selected nodes.
+        /// </summary>
+        private void RememberPickedGroups(IEnumerable<ModelItemTreeItemViewModel> selectedItems)
+        {
+            pickedGroupIndexes.Clear();
+            foreach (IGrouping<DurableId, ModelItemTreeItemViewModel> picked in selectedItems.GroupBy(i => GetDurableId(i)))
+            {
+                DurableId durableId = picked.Key;
+                ModelItemTreeItemViewModel[] pickedNodes = picked.ToArray();
+                pickedGroupIndexes[durableId] = FindGroupIndexes(durableId)
+                    .Where(index => pickedNodes.Any(node => ReferenceEquals(node, GetNodeInGroup(index, durableId))))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Nodes to highlight for an id: those under the categories it was picked in, or the first
+        /// one in group order when there was no pick or the picked categories no longer hold it.
+        /// </summary>
+        private INavigatorNode[] FindNodesToSelect(DurableId durableId)
+        {
+            int[] indexes = FindGroupIndexes(durableId);
+
+            int[] pickedIndexes;
+            if (pickedGroupIndexes.TryGetValue(durableId, out pickedIndexes) && indexes.Intersect(pickedIndexes).Any())
+            {
+                indexes = indexes.Intersect(pickedIndexes).ToArray();
+            }
+            else
+            {
+                indexes = indexes.Take(1).ToArray();
+            }
+
+            return indexes.Select(index => GetNodeInGroup(index, durableId)).ToArray();
+        }
+
+        /// <summary>
+        /// Positions of all groups holding a node for the id, in group order.
+        /// </summary>
+        private int[] FindGroupIndexes(DurableId durableId)
+        {
+            IPresentation dataSource;
+            if (!dataSources.TryGetValue(durableId, out dataSource))
+            {
+                return new int[0];
+            }
+
+            return Enumerable.Range(0, groups.Count)
+                .Where(index => groups[index].Children.ContainsKey(dataSource))
+                .ToArray();
+        }
+
+        private INavigatorNode GetNodeInGroup(int index, DurableId durableId)
+        {
+            return groups[index].Children[dataSources[durableId]];
+        }
+
+        private static DurableId GetDurableId(ModelItemTreeItemViewModel item)
+        {
+            return ((IPresentation)item.DataSource).DurableId;
         }
     }
 }
